When something goes wrong in the OFTP server, an operator has little to go on. Pushing a new temp path to open connections discards any error, setting a certificate under an unknown type silently does nothing, and per-connection config for an id that matches nothing gives no hint. Failures in sending, certificate exchange, logoff, end responses and trusted list loading do not say which connection, file or source was involved.

Make all of this visible through the standard .NET trace listeners, with timings for those operations. Results, exceptions and application events must stay as they are, and certificate contents, hashes and signatures must not be written out.

The worst spot is UpdateConnectionsTempPath. It walks the open connections under m_oLock, calls SetTempPath on each, and wraps the loop in a catch with an empty body. If the second of five connections throws, the loop ends there, three connections keep the old folder, and the caller of the TempPath setting sees the same outcome as a complete success. Nothing records that it happened, which connection it stopped on, or why.

Two other places lose information without any exception at all. SetCertificate switches on m_iCertType and has branches for 0, 1, 2, 3, 4 and 10, with no default, so a certificate offered while the type is 5 passes VerifyCertificate and then goes nowhere. FindConnection hands back whatever GetConnection gives it, and the comment beside ExchangeBufferSize states the consequence: when the id matches no connection, those keys do nothing and return an empty string. A mistyped id and a successful set look the same from outside.

The forwarding methods have the opposite trouble: they do fail, but with poor context. SendFile, Logoff and SendEndResponse cast the result of GetConnection and call straight through it. The null check next to ExchangeBufferSize implies that an unknown id yields null, so the caller probably gets a NullReferenceException that mentions neither the id nor the virtual file. LoadTrustedCerts takes a source, a proxy and a redirect setting, and a failure there says nothing of its own about which source was in use or how long the attempt took.

For the destination I choose System.Diagnostics.Trace. The class already relays errors to the application's sink through FireError, and that is the obvious alternative, but it is part of the contract with the application. A program that treats every error event as a reason to alert someone would start reacting to things it never heard about before. Trace listeners are opt-in for the host, come with the standard library, and leave the event stream alone. FirePITrail looks tempting by name, but its event numbers and parameters have a meaning I would have to invent values for.

A named TraceSource would allow filtering per component, but it is silent until its switch is raised, and how a host raises it differs between .NET versions. The static Trace methods need only a listener. They do depend on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked for this build.

I keep the formatting in a few private static helpers. WriteDiagnostic prefixes the class and operation, and picks the information, warning or error method. TraceStart, TraceEnd and TraceFailure sit on top of it, so the five timed operations read alike. WriteDiagnostic passes a single finished string, which selects the overload without format arguments, so a file name containing braces cannot cause a formatting error. It also swallows exceptions from a listener: a full log disk must not turn a working transfer into a failed one.

Take SendFile with connection id "7", virtual file "ORDERS" and local file "/out/orders.dat" when no connection 7 exists. At present the caller probably sees a bare null reference failure and nothing else is recorded. With the change the same exception still leaves the method, because the catch ends in a plain throw, and the listeners receive "OftpServer.SendFile started, connection '7', virtual file 'ORDERS', local file '/out/orders.dat'", followed by an error entry with the elapsed milliseconds, the same details, the exception type and its message.

Take SetCertificate with m_iCertType at 5. At present the switch matches nothing and the method returns. Afterwards it still returns normally and still stores nothing, but a warning reads "OftpServer.SetCertificate ignored a certificate, type 5 has no slot". I deliberately do not throw, since a caller that gets away with this today would then break, and the purpose here is to make the condition visible.

ExchangeCertificate needs more care, because it has three steps that can fail: the export, the send and the deletion of the exported file. The exported flag already tells the first two apart, so the new catch uses it to name the step. A failing send therefore produces one error entry from SendFile and another from ExchangeCertificate, which I accept because the outer one adds the step and the certificate type. Deletion gets its own entry with the path, since an exception from the finally block replaces the one from the send, and because a file left behind in the temp folder is worth knowing about. That replacement behaviour itself stays as it is.

What must stay out of the trace matters as much as what goes in. The certificate argument of ExchangeCertificate may hold the certificate itself, so it is not traced; only the path produced by the export appears, and the nested SendFile reports it as the local file. SendEndResponse leaves out the file hash and the signature, and SendFile leaves out fileInfo. For the trusted list, the source may be an address with credentials or a block of inline data. I reduce an absolute address to its scheme, server and path, and anything else to its length.

VerifyCertificate converts any exception into a message, then either throws error 690 or reports it. The original exception type is gone after that. A warning written before the decision keeps the type, the message and the value of FailOnUntrustedCert, so someone reading the trace can tell a rejected certificate from one that is let through. The order matters: placed after the throw, it would miss exactly the strict configuration.

Locking deserves a thought in UpdateConnectionsTempPath. A listener may write to disk or over a network, and doing that while holding m_oLock would stall whatever else wants the lock. I remember the exception and the last key inside the lock and write the warning after the block releases it. The loop still stops at the first failure, because continuing would be a change of behaviour. The text says "last connection reached", not "failed connection", since MoveNext itself can throw after a key has been handled successfully.

In FindConnection the warning covers every key that goes through it, so the individual Config branches need no change. A host that polls a closed connection will get one warning per query, which is noisy but truthful. The comment beside ExchangeBufferSize says these keys quietly do nothing, and that stops being accurate, so it has to mention the trace. The summary at the top of the file should mention it too.

A test can attach a collecting listener and pin down several things. An unknown id in SendFile gives a start and an error entry naming the id, and the exception type reaching the caller is unchanged. Type 5 gives one warning and leaves the slots alone. A failing export names the export step, and the supplied certificate value appears in no entry written by this class's start and end reporting. A listener that always throws must not affect an operation that otherwise succeeds. Finally, a source with a user name and password in its address must appear in the start entry without either.

@@ -5,10 +5,12 @@
  * sit in slots chosen by a type number and are checked against a trusted list that
  * LoadTrustedCerts fills. Config is a string-keyed getter and setter that reaches either these
  * server settings or one named connection. The Fire methods relay events to the application's
- * IIBESecondary sink when one was supplied.
+ * IIBESecondary sink when one was supplied. Diagnostics about the forwarded commands, trusted list
+ * loading and otherwise silent failures go to the System.Diagnostics trace listeners.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Net.Sockets;
 
 namespace ibe160C {
@@ -161,6 +163,10 @@
 		case 10:
 			m_pCertificate10 = cert;
 			break;
+		default:
+			// No slot has this number, so the certificate is not stored anywhere.
+			WriteDiagnostic(TraceEventType.Warning, "SetCertificate", "ignored a certificate, type " + m_iCertType + " has no slot");
+			break;
 		}
 	}
 
@@ -268,10 +274,21 @@
 	}
 
 	public void SendFile(String connectionId, String virtualFileName, String localFile, String fileInfo) {
-		((OftpConnection)GetConnection(connectionId)).SendFile(virtualFileName, localFile, fileInfo);
+		String detail = "connection '" + connectionId + "', virtual file '" + virtualFileName + "', local file '" + localFile + "'";
+		Stopwatch timer = TraceStart("SendFile", detail);
+		try {
+			((OftpConnection)GetConnection(connectionId)).SendFile(virtualFileName, localFile, fileInfo);
+		} catch (Exception e) {
+			TraceFailure("SendFile", detail, e, timer);
+			throw;
+		}
+		TraceEnd("SendFile", detail, timer);
 	}
 
 	public void ExchangeCertificate(String connectionId, String virtualFileName, String certificate, int certType) {
+		// The caller's certificate value is left out, since it may be the certificate itself.
+		String detail = "connection '" + connectionId + "', virtual file '" + virtualFileName + "', certificate type " + certType;
+		Stopwatch timer = TraceStart("ExchangeCertificate", detail);
 		bool exported = false;
 		try {
 			// certificate is reassigned from the caller's value to the path of the exported temp
@@ -279,25 +296,60 @@
 			certificate = CertUtil.ExportToFile(certificate, m_iExchangeCertStoreType, m_sExchangeCertSubject, m_sTempPath, m_oLock);
 			exported = true;
 			SendFile(connectionId, virtualFileName, certificate, CertTypes.GetName(certType));
+		} catch (Exception e) {
+			String step = exported ? "sending the exported file" : "exporting the certificate";
+			TraceFailure("ExchangeCertificate", "step: " + step + ", " + detail, e, timer);
+			throw;
 		} finally {
 			// The flag keeps the delete from running when the export threw, since certificate
 			// would then still hold the caller's value rather than a temp file path.
 			if (exported) {
-				new TempFile(certificate).Delete();
-			}
-		}
+				try {
+					new TempFile(certificate).Delete();
+				} catch (Exception e) {
+					TraceFailure("ExchangeCertificate", "step: deleting '" + certificate + "', " + detail, e, timer);
+					throw;
+				}
+			}
+		}
+		TraceEnd("ExchangeCertificate", detail, timer);
 	}
 
 	public void Logoff(String connectionId) {
-		((OftpConnection)GetConnection(connectionId)).Logoff();
+		String detail = "connection '" + connectionId + "'";
+		Stopwatch timer = TraceStart("Logoff", detail);
+		try {
+			((OftpConnection)GetConnection(connectionId)).Logoff();
+		} catch (Exception e) {
+			TraceFailure("Logoff", detail, e, timer);
+			throw;
+		}
+		TraceEnd("Logoff", detail, timer);
 	}
 
 	public void SendEndResponse(String connectionId, String virtualFileName, String destination, String originator, String fileDate, String fileTime, int recordCount, String fileHash, String signature, String receiptHashAlgorithm) {
-		((OftpConnection)GetConnection(connectionId)).SendEndResponse(virtualFileName, destination, originator, fileDate, fileTime, recordCount, fileHash, signature, receiptHashAlgorithm);
+		// The file hash and the signature are left out of the trace.
+		String detail = "connection '" + connectionId + "', virtual file '" + virtualFileName + "', destination '" + destination + "', originator '" + originator + "'";
+		Stopwatch timer = TraceStart("SendEndResponse", detail);
+		try {
+			((OftpConnection)GetConnection(connectionId)).SendEndResponse(virtualFileName, destination, originator, fileDate, fileTime, recordCount, fileHash, signature, receiptHashAlgorithm);
+		} catch (Exception e) {
+			TraceFailure("SendEndResponse", detail, e, timer);
+			throw;
+		}
+		TraceEnd("SendEndResponse", detail, timer);
 	}
 
 	public void LoadTrustedCerts() {
-		CertUtil.LoadTrustedCerts(m_sTrustedCertsData, m_pTrustedCerts, GetProxy(), m_iFollowRedirects);
+		String detail = "source " + DescribeSource(m_sTrustedCertsData) + ", FollowRedirects " + m_iFollowRedirects;
+		Stopwatch timer = TraceStart("LoadTrustedCerts", detail);
+		try {
+			CertUtil.LoadTrustedCerts(m_sTrustedCertsData, m_pTrustedCerts, GetProxy(), m_iFollowRedirects);
+		} catch (Exception e) {
+			TraceFailure("LoadTrustedCerts", detail, e, timer);
+			throw;
+		}
+		TraceEnd("LoadTrustedCerts", detail, timer);
 	}
 
 	public void VerifyCertificate(Certificate cert) {
@@ -305,6 +357,8 @@
 			CertUtil.Verify(cert, m_pTrustedCerts);
 		} catch (Exception e) {
 			String msg = IBEException.GetMessage(e);
+			// Written before the throw below, which keeps the message but not the exception type.
+			WriteDiagnostic(TraceEventType.Warning, "VerifyCertificate", "trust check failed, FailOnUntrustedCert " + m_bFailOnUntrustedCert + ", " + e.GetType().Name + ": " + msg);
 			if (m_bFailOnUntrustedCert) throw new IBEException(690, msg);
 			FireError(690, msg);
 		}
@@ -320,7 +374,57 @@
 	}
 
 	private OftpConnection FindConnection(ConfigRequest request) {
-		return (OftpConnection)GetConnection(request.GetConnectionId());
+		OftpConnection conn = (OftpConnection)GetConnection(request.GetConnectionId());
+		if (conn == null) {
+			// Most Config keys skip a missing connection without an error, so it is traced here.
+			WriteDiagnostic(TraceEventType.Warning, "Config", "found no connection with id '" + request.GetConnectionId() + "'");
+		}
+		return conn;
+	}
+
+	private static Stopwatch TraceStart(String operation, String detail) {
+		WriteDiagnostic(TraceEventType.Information, operation, "started, " + detail);
+		return Stopwatch.StartNew();
+	}
+
+	private static void TraceEnd(String operation, String detail, Stopwatch timer) {
+		WriteDiagnostic(TraceEventType.Information, operation, "returned after " + timer.ElapsedMilliseconds + " ms, " + detail);
+	}
+
+	private static void TraceFailure(String operation, String detail, Exception e, Stopwatch timer) {
+		WriteDiagnostic(TraceEventType.Error, operation, "failed after " + timer.ElapsedMilliseconds + " ms, " + detail + ", " + e.GetType().Name + ": " + IBEException.GetMessage(e));
+	}
+
+	/// <summary>
+	/// Writes one line to the trace listeners of the process; the application's event sink is not
+	/// involved.
+	/// </summary>
+	private static void WriteDiagnostic(TraceEventType level, String operation, String text) {
+		String line = "OftpServer." + operation + " " + text;
+		try {
+			if (level == TraceEventType.Error) {
+				Trace.TraceError(line);
+			} else if (level == TraceEventType.Warning) {
+				Trace.TraceWarning(line);
+			} else {
+				Trace.TraceInformation(line);
+			}
+		} catch (Exception) {
+			// A listener that throws must not make the traced operation fail.
+		}
+	}
+
+	/// <summary>
+	/// Names a trusted list source without user info or query; anything that is not an absolute
+	/// address is described by its length only, since it may be inline data.
+	/// </summary>
+	private static String DescribeSource(String source) {
+		if (StringUtil.IsEmpty(source)) return "(empty)";
+		Uri uri;
+		if (Uri.TryCreate(source, UriKind.Absolute, out uri)) {
+			return "'" + uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped) + "'";
+		}
+		return "(" + source.Length + " characters)";
 	}
 
 	/// <summary>
@@ -412,8 +516,8 @@
 			if (request.IsQuery()) return m_bDisconnectAfterEndSession ? "True" : "False";
 			m_bDisconnectAfterEndSession = request.GetBool();
 		} else if (request.Is("ExchangeBufferSize")) {
-			// These connection-scoped keys quietly do nothing and return an empty string when the
-			// id matches no connection.
+			// These connection-scoped keys change nothing and return an empty string when the id
+			// matches no connection; FindConnection leaves a trace warning in that case.
 			conn = FindConnection(request);
 			if (conn != null) {
 				if (request.IsQuery()) return "" + conn.GetSessionParams().GetExchangeBufferSize();
@@ -573,17 +677,27 @@
 	}
 
 	private void UpdateConnectionsTempPath() {
+		int updated = 0;
+		String key = null;
+		Exception failure = null;
 		// Holds m_oLock while walking the connection table.
 		lock (m_oLock) {
 			IEnumerator keys = CollectionUtil.Keys(GetConnections());
 			try {
 				while (keys.MoveNext()) {
-					String key = (String)keys.Current;
+					key = (String)keys.Current;
 					OftpConnection conn = (OftpConnection)CollectionUtil.Get(GetConnections(), key);
 					conn.SetTempPath(m_sTempPath);
+					updated++;
 				}
-			} catch (Exception) {
-			}
+			} catch (Exception e) {
+				// The first failure ends the walk; the remaining connections keep their old path.
+				failure = e;
+			}
+		}
+		// Traced after the lock block, so a slow listener does not hold it up.
+		if (failure != null) {
+			WriteDiagnostic(TraceEventType.Warning, "UpdateConnectionsTempPath", "stopped after " + updated + " updated connections, last connection reached '" + key + "', " + failure.GetType().Name + ": " + IBEException.GetMessage(failure));
 		}
 	}
 
